The record head bar polling copes badly with failure. An error during a tick escapes the timer handler while the timer keeps running, so a lasting fault is raised again on every tick and can leave the bar collapsed. Starting with no sub view also drops the existing binding before it fails. A brief fault should be noted and ridden out. After three failed ticks in a row, polling should end until the next start, with the bar restored if possible and one clear error raised. A bad start should be rejected without disturbing current polling.

Timer_Elapsed is the only place where the polling work happens, and nothing in it catches anything. Whatever goes wrong while it reads the cursor, looks at the current screen or resizes the bar leaves the handler as a raw exception. The timer is not stopped by that, so the next tick goes through the same work and fails the same way for as long as the cause lasts.

That matters because this handler's job is to hide a piece of the user interface. If the bar has been collapsed to height 0 and ticks then start failing, the code that should bring it back is the code that is failing. The user is left without a head bar, and the same error is raised over and over. Since the handler is marshalled to the UI thread, each of those errors probably reaches the application's general error handling, which could mean a dialog each time.

There is a second weakness in LooperStart. It assigns UcRecorderSubView first and only then reads ucSubView.PicRecordHead.Height. With a null argument the assignment has already happened when the read throws a NullReferenceException. If polling was running for an earlier view, the timer stays on with the binding gone. A later LooperStop then stops the timer but returns at its null check, so a collapsed bar on the earlier view is never restored.

For the start I validate and read before I assign anything. A null argument gives an ArgumentNullException naming ucSubView, and the height goes into a local before the binding is replaced. If reading the height throws for another reason, the previous view and OriginalHeight are still intact. FrmMain calls LooperStart with its recordSubView, and for any real view the result is what it is now: the same binding and the same captured height.

For the ticks, the simplest option is to stop on the first exception. I do not want that. The header says polling also notices the switch back to the main view, so ending it over a momentary fault, such as a screen change halfway through a tick, would cost more than the fault itself. The opposite option, catching everything and carrying on, hides a permanent fault and leaves the bar collapsed. Counting consecutive failures sits between the two: one or two are traced as warnings, and the third ends polling.

The count has to mean consecutive failures, so a tick that completes sets TickFailures back to 0. Otherwise three unrelated hiccups spread over a long session would switch the feature off. LooperStart resets it too, next to the existing reset of IsShow, so a view bound after a breakdown gets its full allowance. I pick three because it is enough to ride out something brief while still ending quickly; nothing else depends on the exact number.

When polling ends this way I reuse LooperStop, because it already does both things I need: it stops the timer and puts the bar back to OriginalHeight. It also sets IsShow, which the comment in LooperStart describes as the signal for a late tick to restore the bar rather than carry on. That covers a tick that was already queued when the timer stopped. However, LooperStop currently sets IsShow after writing the height, so if that write throws, the signal is never given. I set it before the write.

Restoring the bar can itself fail, since the bar may be what is broken. If that second exception escaped, it would replace the one that explains the breakdown. So the attempt has its own catch, which traces the failure together with the height it was aiming for, and the original cause still travels on as the inner exception.

I still throw at the end instead of only tracing. Today these errors leave the handler, and a feature that turns itself off silently would be harder to diagnose than one that fails loudly. The final InvalidOperationException says what was being polled and how many times it failed, and carries the cause. The noticeable difference is that the first two failures now go to the trace only, and the third arrives wrapped and once, not on every tick.

The comparison with the limit is deliberately an inequality test for exactly three. A queued tick may still fail after polling has ended and push the count to 4. With a greater-or-equal test it would raise the error a second time; with the exact test it is just traced. If such a tick succeeds, the count returns to 0, which is harmless because the timer is already off.

Take a bar whose OriginalHeight is 40, currently collapsed to 0, with every tick failing. Under the present lines each tick throws, the height stays 0 and the timer never stops. Under the new lines ticks one and two leave warnings with counts 1 and 2, and the third stops the timer, sets the height to 40 and raises one error. If only the first tick fails, there is one warning, the second tick resets the count, and polling goes on as usual. For the start, passing null while that view is bound currently leaves UcRecorderSubView null; afterwards the view stays bound, polling continues, and LooperStop can still set the height to 40.

I keep the existing body of the handler as it is and give it its own method, PollCursor, with Timer_Elapsed becoming the thin layer that deals with failure. Wrapping the body in place would reindent all of it for no gain. The marshalling comment at the top of the body remains true, because PollCursor is called directly from the handler on the same thread. The header comment needs one more sentence, since there is now a third way for polling to end.

A test should pin down that two failures followed by a success leave polling on with the count at 0, that three in a row stop the timer, restore the height and throw exactly once with the cause inside, and that a null start leaves the earlier view bound. One cost remains: after such a breakdown nothing here notices a return to the main view until LooperStart is called again. I accept that, because ticks that fail every time would not be noticing it either.

@@ -3,11 +3,13 @@
  * view's head bar. The bar opens when the cursor reaches the top 3 pixels of the current screen
  * outside its right 90 pixels. It collapses once the cursor is below the bar's height. LooperStart
  * binds a sub view and starts polling; LooperStop, or a switch back to the record main view,
- * restores the bar and ends polling.
+ * restores the bar and ends polling. A failed tick is traced and tried again; after three failed
+ * ticks in a row polling ends, the bar is restored if possible and a single error is raised.
  */
 using EvdaVo.Cotrols.DealPage;
 using EvdaVo.Core.Model.EnumObject;
 using EvdaVo.Global;
+using System;
 using System.Timers;
 using System.Windows.Forms;
 using EvdaVo.Contrlers;
@@ -42,6 +44,16 @@
         /// </summary>
         int OriginalHeight { get; set; } = 1;
         private bool IsShow { get; set; } = false;
+
+        /// <summary>
+        /// Number of failed ticks in a row at which polling is given up.
+        /// </summary>
+        private const int MaxTickFailures = 3;
+
+        /// <summary>
+        /// Failed ticks since the last tick that completed, or since LooperStart.
+        /// </summary>
+        private int TickFailures { get; set; } = 0;
         private System.Timers.Timer Looper { get; set; } = new System.Timers.Timer();
         private RecordHeadCtrl()
         {
@@ -51,13 +63,21 @@
 
         internal void LooperStart(UcRecordSubView ucSubView)
         {
+            // Everything that can fail comes before the first assignment, so a rejected start
+            // leaves an earlier binding, and the polling that serves it, as they were.
+            if (ucSubView == null)
+                throw new ArgumentNullException(nameof(ucSubView), "Head bar polling needs a record sub view.");
+            int headHeight = ucSubView.PicRecordHead.Height;
+
             UcRecorderSubView = ucSubView;
-            OriginalHeight = ucSubView.PicRecordHead.Height;
+            OriginalHeight = headHeight;
             Looper.SynchronizingObject = ucSubView;
             Looper.Start();
             // False keeps polling. LooperStop sets it true, so a tick that arrives after the stop
             // restores the bar and stops the timer again.
             IsShow = false;
+            // Failures of an earlier run do not count against this one.
+            TickFailures = 0;
         }
 
         internal void LooperStop()
@@ -67,8 +87,10 @@
                 Looper.Stop();
             if (UcRecorderSubView == null)
                 return;
+            // Set before the bar is touched, so a late tick still restores the bar if the
+            // assignment below fails.
+            IsShow = true;
             UcRecorderSubView.PicRecordHead.Height = OriginalHeight;
-            IsShow = true;
         }
 
         /// <summary>
@@ -77,6 +99,49 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                PollCursor();
+                TickFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                TickFailures++;
+                // Compared for the exact count: a tick already queued when polling ends can still
+                // fail, and it must not raise the error a second time.
+                if (TickFailures != MaxTickFailures)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Record head bar polling failed ({TickFailures} in a row): {ex}");
+                    return;
+                }
+                GiveUpPolling(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends polling with the bar restored, then raises one error that carries the cause.
+        /// </summary>
+        /// <param name="cause">Exception of the last failed tick</param>
+        private void GiveUpPolling(Exception cause)
+        {
+            try
+            {
+                LooperStop();
+            }
+            catch (Exception ex)
+            {
+                // The bar itself may be what is broken. This must not hide the cause.
+                System.Diagnostics.Trace.TraceError($"Record head bar could not be restored to height {OriginalHeight}: {ex}");
+            }
+            throw new InvalidOperationException(
+                $"Record head bar polling was stopped after {MaxTickFailures} failed ticks in a row.", cause);
+        }
+
+        /// <summary>
+        /// One polling step: opens or collapses the bar, or ends polling.
+        /// </summary>
+        private void PollCursor()
         {
 
             // Marshalled to the UI thread through the timer's SynchronizingObject, so every
